The two order-entry tests for group 918 can affect each other through the shared database. The entry test expects order number 1 and contact JOAO, but it only gets a clean start if the cancel test has not run before it, or has run to its very end. If the cancel test stops halfway, its order stays behind and a second test fails for no reason of its own. Each order test should start without orders or contacts from any other test, whatever the running order, and the cancel test should confirm that it starts and ends that way.

The static constructor clears every group-918 row, orders and contacts included, but it does so once for the whole class. After that the tests share whatever the earlier ones leave in the database. The header comment says how this is meant to hold together: the first test expects order number 1, so the cancel test removes its own order. That removal is the last statement of the cancel test, after all its assertions.

This is a weak place to hang another test's precondition. An assertion that fails throws, so the closing post with rtCima=1 never runs and the order it should cancel stays in pedidovenda. xUnit also does not promise to run the methods in source order, so "first test" in the comment describes the file and not the run. One genuine failure in cancelling can therefore show up as two, and the second points at order entry, which may be perfectly sound.

Suppose the cancel test runs first and fails on the check right after its first cancel. Order 1 is still there. The numbering appears to follow the orders that exist, since the closing comment speaks of a remaining order shifting the number, so the entry test then probably gets 2 where it expects 1. With the orders deleted at the start of the entry test, the same sequence gives it number 1, and only the cancel test is red.

Contacts have the same problem in a quieter form. The entry test ends by reading nome from cadastro_vinculo_contato for group 918 with no ordering and no filter by name, and compares the result with JOAO. The cancel test enters orders for the same group and probably leaves a contact of its own. Cancelling checks the order and its lines, and nothing in that check speaks of contacts. If another contact row is present, which name comes back is up to the database. Once contacts are cleared at the start, the only name the query can find is one that this test's own order stored.

I want the clearing at the start of each test that enters orders, not in a try/finally around the cancel test. A finally block that posts the cancel again would lean on the very function that has just failed, and it would still leave the contact. Starting clean depends on nothing that an earlier test did or failed to do. An instance constructor would work as well, since xUnit builds the class anew for each test, but it would also clear orders before tests that never enter one, and an explicit call in the test body says plainly what that test relies on.

The deletes for items, orders and the two contact tables move into one helper, ApagarPedidos, so the list exists only once. The static constructor still calls it before its remaining deletes. That keeps item rows and orders going first, ahead of produto and unidade, and items still go before the orders they belong to. The two contact tables are now cleared a little earlier than before, still ahead of cadastro and in the same order relative to each other. Fixtures that the tests only read stay in the static constructor and are inserted once.

A clean start also lets the cancel test claim more. At present it counts one order with the number read from the page, which holds whether that number is 1 or 2. If the entry test has run before it, the number is probably 2 today; with the clearing it is 1. I pin this by reading numero for the whole group and requiring a single row with the value 1, which fails if the clearing is ever dropped and an older order is still around.

The closing cancel stays, but its reason changes: it no longer protects the other test. I give it a check of its own, that group 918 has no order left, so the second cancel, under the reused number, is verified and not merely posted. That check is only fair because the test started from nothing. The header comment and the summary of the static constructor describe the old arrangement, so both have to be brought into line. None of the existing assertions needs to be loosened.

@@ -2,8 +2,9 @@
  * Drives a signed-in browser through order entry, order cancellation and a report run, then checks
  * the stored rows and the returned PDF. The static constructor resets every group-918 row, inserts
  * fresh fixtures and writes the report's parameter file before any test runs. Each test signs in
- * anew, but they share the database: the first test expects order number 1, so the cancel test
- * removes its own order. The `web` alias gives direct access to the site assembly's data-access
+ * anew, but they share the database, so each test that enters orders first deletes the group's
+ * orders and contacts: it then starts from order number 1, whichever test ran before it and
+ * however that one ended. The `web` alias gives direct access to the site assembly's data-access
  * class; inside the tests, the local `web` is a different thing, the `Browser`.
  */
 extern alias web;
@@ -34,15 +35,15 @@
 
         /// <summary>
         /// Runs once, before the first test touches the class. It deletes before inserting, so a
-        /// rerun starts from the same rows. Item rows are deleted before their orders.
+        /// rerun starts from the same rows. Orders and contacts go first, through the same method
+        /// that the order tests call.
         /// </summary>
         static PedidoRelatorioTests()
         {
-            Sql("DELETE FROM pedidovenda_item WHERE grupo = 918; DELETE FROM pedidovenda WHERE grupo = 918;" +
-                "DELETE FROM produto_identificacao_estoque WHERE grupo = 918; DELETE FROM produto WHERE codigo LIKE 'PR918%';" +
+            ApagarPedidos();
+            Sql("DELETE FROM produto_identificacao_estoque WHERE grupo = 918; DELETE FROM produto WHERE codigo LIKE 'PR918%';" +
                 "DELETE FROM unidade_parametro WHERE grupo = 918; DELETE FROM unidade WHERE grupo = 918; DELETE FROM filial WHERE grupo = 918;" +
                 "DELETE FROM condicaopagamento WHERE grupo = 918; DELETE FROM cadastro_vinculo_vendedorparametro WHERE grupo = 918;" +
-                "DELETE FROM cadastro_vinculo_contato WHERE grupo = 918; DELETE FROM cadastro_vinculo_contato_tipocontato WHERE grupo = 918;" +
                 "DELETE FROM cadastro WHERE codigo = '91800000000191'; DELETE FROM usuario WHERE codigo = 918001;" +
                 "DELETE FROM menucadastro WHERE codigo = 918001; DELETE FROM menucadastro_autorizacao WHERE codigo = 918001;" +
                 "DELETE FROM controle WHERE tipo = 918; DELETE FROM controle_usuarioweb WHERE usuario = 918001; DELETE FROM consultaweb WHERE sequencia = 918;" +
@@ -88,9 +89,22 @@
         /// </summary>
         static Browser SignIn() { return new Browser("pr918_vend", "Senha918"); }
 
+        /// <summary>
+        /// Deletes the group's orders and contacts, so the next order is number 1 again. xUnit
+        /// decides which test runs first, and a test that fails halfway leaves its order behind, so
+        /// each test that enters orders calls this before anything else. Item rows are deleted
+        /// before their orders.
+        /// </summary>
+        static void ApagarPedidos()
+        {
+            Sql("DELETE FROM pedidovenda_item WHERE grupo = 918; DELETE FROM pedidovenda WHERE grupo = 918;" +
+                "DELETE FROM cadastro_vinculo_contato WHERE grupo = 918; DELETE FROM cadastro_vinculo_contato_tipocontato WHERE grupo = 918;");
+        }
+
         [Fact]
         public void Order_is_entered_with_two_items_and_stored()
         {
+            ApagarPedidos();
             var web = SignIn();
             web.Get("Modulos/Pedido/Pedidos_ins.aspx");
             // The client search must echo the group value 918 back into the form before items can
@@ -132,12 +146,14 @@
             Assert.Equal(new[] { "PR918A 24 60 6", "PR918B 3 30 3" }, linhas.Select(l => string.Join(" ", l.Take(4))));
             // Sequence numbers are checked as a set because the grid order isn't fixed.
             Assert.Equal(new[] { 1, 2 }, linhas.Select(l => (int)l[4]).OrderBy(s => s));
+            // The contacts were cleared at the start, so this name can only come from the order above.
             Assert.Equal("JOAO", Sql("SELECT nome FROM cadastro_vinculo_contato WHERE grupo = 918"));
         }
 
         [Fact]
         public void Order_cancelled_after_its_lines_were_started_is_deleted_with_its_lines()
         {
+            ApagarPedidos();
             var web = SignIn();
             // Starts a fresh order and reads its number from the value attribute that comes before
             // the NUMERO field's name.
@@ -150,6 +166,8 @@
             };
             var numero = iniciar();
             Assert.Equal(1L, Sql("SELECT count(*) FROM pedidovenda WHERE grupo = 918 AND numero = " + numero));
+            // It is the group's only order and has the first number, even if the entry test ran before.
+            Assert.Equal(new object[] { 1 }, Rows("SELECT numero FROM pedidovenda WHERE grupo = 918").Single());
             // rtCima=1 cancels; the order row and its started lines must both be gone.
             web.Post(M + "rtCima=1");
             Assert.EndsWith("/Modulos/Pedido/Pedidos.aspx", web.Url);
@@ -161,9 +179,10 @@
             // Exactly three lines means none were left over from the cancelled order under the
             // reused number.
             Assert.Equal(3, Regex.Matches(web.Html, "<td>PR918\\w</td>").Count);
-            // Cancels again so no group-918 order remains to shift the number that the first test
-            // expects.
+            // Cancels again: the order under the reused number must go too, which leaves the group
+            // with no order at all.
             web.Post(M + "rtCima=1");
+            Assert.Equal(0L, Sql("SELECT count(*) FROM pedidovenda WHERE grupo = 918"));
         }
 
         [Fact]
